In the four-up layout, asking for the items to display can name images that were never laid out, even negative indices, when the scroll position is on no finished page. Drawing an image that has no position yet fails with an out-of-range exception. The list should name only laid-out items of a finished page and otherwise be empty, and drawing such an image should simply draw nothing.

GetDisplayItemIndexList takes a page number from Range.FindIndex and uses it without checking it. The three tests compare the page's end with itemRectangles.Count, but nothing asks whether the page exists, and the last return hands out page * 4 even when no test has passed. DrawPage has a related gap: once it holds an image, it reads itemRectangles[itemIndex] with only a null check on the image in front of it.

Suppose nothing is laid out. If FindIndex gives 0, the tests compare 4, 3 and 2 with a count of 0, all fail, and the caller gets {0} for an item that does not exist. If it gives -1, which is probably its answer for a position outside every range, the first test becomes 0 <= 0 and the result is {-4, -3, -2, -1}. With the new lines both cases give an empty array, because the page is first checked against pageRanges. Six items on two finished pages still give {4, 5} for page 1, since the end is the smaller of 8 and 6.

I could put a guard in front of the existing tests and leave the rest alone, but the unconditional last return would still promise an item without looking at the count. A loop that stops at the item count cannot name a missing item, and it covers pages of one to four images with one rule. Clamping a bad page to the nearest valid one is another option, but it hides the mismatch and shows images the scroll position does not point to. Throwing is too harsh for a question that probably comes up during repaint, before layout is complete.

In DrawPage the check belongs next to the lookup it protects. With six rectangles and an image available for index 6, itemRectangles[6] throws ArgumentOutOfRangeException today; with the extra condition the block is skipped and nothing is drawn. Index 5 passes the new condition and is offset and drawn as before. The result should then be Rectangle.Empty, the same answer as for a missing image.

One difference deserves attention: a page whose images have started to arrive but which is not finished yet yields an empty list. Two items and a page number of 0 give {0, 1} today. Those positions are still provisional, so leaving them out is right. Any caller that reads the first element without checking the length still has to be looked at. Tests should pin down the empty layout, a position outside every range, an unfinished page, finished pages of one, two, three and four images, and drawing index 6 when only six items are laid out.

@@ -325,25 +325,25 @@
         /// <summary>
         /// 表示対象のアイテム一覧ののインデックスを取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Empty when the scroll position is on no finished page.</returns>
         public int[] GetDisplayItemIndexList()
         {
-            // With six items laid out, page 1 passes only the two-item test and yields {4, 5}.
+            // DrawPage draws nothing outside the finished pages, so no item is listed there.
             int page = Range.FindIndex(canvasInfo.VerticalScrollPosition, pageRanges);
-            if ((page * 4 + 4) <= itemRectangles.Count)
-            {
-                return new int[] { (page * 4), (page * 4) + 1, (page * 4) + 2, (page * 4) + 3 };
-            }
-            else if ((page * 4 + 3) <= itemRectangles.Count)
-            {
-                return new int[] { (page * 4), (page * 4) + 1, (page * 4) + 2 };
-            }
-            else if ((page * 4 + 2) <= itemRectangles.Count)
-            {
-                return new int[] { (page * 4), (page * 4) + 1 };
-            }
-
-            return new int[] { (page * 4) };
+            if (page < 0 || page >= pageRanges.Count)
+            {
+                return new int[0];
+            }
+
+            // With six items laid out, page 1 stops at the item count and yields {4, 5}.
+            int endItem = Math.Min((page + 1) * 4, itemRectangles.Count);
+            List<int> indices = new List<int>();
+            for (int index = page * 4; index < endItem; index++)
+            {
+                indices.Add(index);
+            }
+
+            return indices.ToArray();
         }
 
         /// <summary>
@@ -374,7 +374,9 @@
 
                 AdjustOffset(itemIndex, ref nOffsetY, ref nOffsetX);
 
-                if (null != img)
+                // The database can hold an image that has not been laid out; it has no rectangle to
+                // draw into, so the result stays Empty as it does for a missing image.
+                if (null != img && itemIndex < itemRectangles.Count)
                 {
                     result = itemRectangles[itemIndex];
                     result.Offset(-nOffsetX, -nOffsetY);
